When a share targets an album that already exists on SmugMug, it is recognised only if its web address is the album name with everything but letters and digits squeezed out. An album named "My Trip!" living at "/My-Trip/" is missed, and a duplicate gets created. Addresses that separate the words with hyphens should be recognised too, regardless of letter case, without changing which album is chosen when today's match succeeds.

The lookup takes the last segment of each album's web URI, trims the slash and compares it with the normalized task name using a plain equality test. The normalized form has no separators, so "My Trip!" becomes "MyTrip" and only an address ending in "/MyTrip/" is accepted. For "/My-Trip/" the comparison is "My-Trip" against "MyTrip", fAlbum stays null, and the branch below creates a new node. The user ends up with two albums of the same name and the pictures in the wrong one. Hyphens between words are a common way to write such addresses, so this is probably not a rare case.

I don't want to change NormalizeURL itself. It is public, so other code may rely on its result, and albums at "/MyTrip/" must still be found. The existing comparison therefore stays as it is and runs first. Only when it yields nothing do I look through the same list again with a second, looser test. That way an account holding both "/MyTrip/" and "/My-Trip/" still gets the first one, whatever their order in the list.

For the looser test, the tempting shortcut is to delete hyphens from the address and compare with the squeezed name. That loses word boundaries: "Trip 1 11" and "Trip 11 1" both collapse to "Trip111", so one could receive pictures meant for the other. Turning each run of other characters in the name into a single hyphen keeps them apart as "Trip-1-11" and "Trip-11-1". "My Trip!" gives "My-Trip" once the trailing hyphen is trimmed, which equals the segment of "/My-Trip/". I ignore case here because the normalized form already raises the first letter, so the case of a typed name is not a dependable part of the address; "my trip" then finds "/My-Trip/" as well.

Names in other alphabets need care. "Отпуск 2020" would reduce to just "2020" and pick up an unrelated album at "/2020/". If the name contains any letter or digit outside the ASCII range, the second test answers no, and such names keep exactly the matching they have now. A name made only of punctuation reduces to an empty string, which must not match either. An apostrophe counts as a separator, so "Tom's trip" looks for "Tom-s-trip"; an address that merely drops the apostrophe is still missed, which I accept over guessing more loosely.

I keep the test as a static method on plain strings beside NormalizeURL, so it can be checked without an account or a network. Tests should pin "My-Trip" and "my-trip" as matches for "My Trip!", and "My-Trip-2" as a non-match. They should also cover the swapped numbers, the Cyrillic name against "2020", and a name of punctuation only. The order of the two lookups is worth a check as well, probably with a stubbed client if one can be supplied.

@@ -115,12 +115,19 @@
                     {
 
                         var albums = await smClient.GetAlbumsAsync(authedServiceUser, int.MaxValue);
-                        // Matching is done by comparing the last segment of an album's web URI with
+                        // Matching is first done by comparing the last segment of an album's web URI with
                         // the normalized name, so a longer album name does not match.
                         string name = SmugMugTaskPerformer.NormalizeURL(Task.FlickAlbumName.Trim());
                         // Example: a task album named "My Trip!" normalizes to "MyTrip" and
                         // matches an album whose web URI ends in "/MyTrip/".
                         var fAlbum = albums.FirstOrDefault(item => item.WebUri.Segments.Last().TrimEnd('/') == name);
+                        // Only when that finds nothing, an address that keeps the words apart with
+                        // hyphens is accepted too, so "My Trip!" also matches "/My-Trip/".
+                        if (fAlbum == null)
+                        {
+                            string albumName = Task.FlickAlbumName.Trim();
+                            fAlbum = albums.FirstOrDefault(item => IsHyphenatedName(item.WebUri.Segments.Last().TrimEnd('/'), albumName));
+                        }
                         if (fAlbum == null)
                         {
                             // When nothing matches, a folder node with an album gallery is created
@@ -256,6 +263,24 @@
         }
 
         /// <summary>
+        /// Tells whether an address segment is the album name with its words joined by hyphens,
+        /// ignoring case. Examples: "My-Trip" and "my-trip" both stand for "My Trip!", while
+        /// "MyTrip" does not.
+        /// </summary>
+        public static bool IsHyphenatedName(string segment, string albumName)
+        {
+            // Letters and digits outside ASCII would be lost below, and what remains of the name
+            // could point to an unrelated album.
+            if (albumName.Any(c => c > 127 && char.IsLetterOrDigit(c)))
+                return false;
+
+            // Each run of other characters counts as one separator, so "Trip 1 11" and
+            // "Trip 11 1" stay different.
+            string hyphenated = System.Text.RegularExpressions.Regex.Replace(albumName, "[^0-9a-zA-Z]+", "-").Trim('-');
+            return hyphenated.Length > 0 && string.Equals(segment, hyphenated, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes effect only at the next loop check in Start and does not cancel an upload already
         /// running.
         /// </summary>
